Opening the inventory builds the cells of all four pages before anything can be used, although only one page is on screen. A player with a large bag pays for every equipment cell even when the inventory is opened on the boxes, and for pages never looked at. Opening should cost only the page it opens on; any other page should get its list when the player first switches to it, and keep it for the rest of the visit without repeats. Each page's entries, their order and texts, the tabs, the opening page and the clearing of new marks stay as they are.

Start does two unrelated jobs today. It walks the user's equipment, use items, materials and boxes and makes a cell for every entry except use items and materials without a positive count, and only then hands the four tab names, the opening page and ShowPage to tapButtons. ShowPage merely toggles which page object is active and sets the flags on InventoryLogic. So the whole bag is turned into UI objects up front, whichever page s_Category picks.

The cost is easiest to see with numbers. Take a user with 180 pieces of equipment in the bag, 20 worn, 30 use items of which 5 have count 0, 40 materials with a positive count and 3 boxes. Opening on TresureBox now makes 200 + 25 + 40 + 3 = 268 cells to show 3. With each list built on first showing, the same opening makes 3. Opening on Equipment goes from 268 to 200, and a later tap on materials adds 40. PartyEditPopup does open the inventory on TresureBox, so the worst ratio is a real path.

The natural hook is ShowPage, since it already receives the page index both for the opening page and for every tap. The isInit parameter suggests that tapButtons calls it once during SetData for the initial index. That still has to be checked in TapButtons, but the present code leans on the same behaviour: without that call neither the visible page nor the flag for it would be set at opening. I therefore move the four loops into a FillPage method that handles one page, and let ShowPage call it when the page has not been filled yet.

I considered keeping the loops in Start and spreading them over several frames with a coroutine. That smooths the hitch but still creates cells nobody looks at, and it lets the player switch to a half-built list. Filling by page fits the structure that is already here, because NewCell takes the page index and every loop belongs to exactly one page constant.

Something has to remember which pages are done. Looking at whether the page object has children would be wrong twice over: the box page carries a guide of its own, so it would look filled before any box is listed, and a page for which the user holds nothing would be walked again on each visit. A HashSet of page indexes avoids both, and its Add returns true only the first time, so the check and the record are a single call. It needs System.Collections.Generic among the usings. It is an instance field, so a new InventoryUI starts with nothing filled.

Order inside ShowPage matters. Today every cell gets its data before any of the isShow flags is set for this visit's first page. The cells for equipment and materials receive the logic object, and they probably use it to decide on their new marks. I do not want them to see a flag for their own page that they never saw before, so the fill goes ahead of the flag assignments. It comes after the SetActive loop, so the cells are added to a page that is already active, all within the same call.

One difference follows from the delay: a page lists what the user holds when it is first shown, not what was held when the scene started. The class comment says the inventory sends no request that sells an item or opens a box, so the two should normally agree, and where they do not the later reading is the more accurate one. Once filled, a page is as static as it is now. The comment also gets a sentence saying when the cells are made.

The contents must not drift while the loops move. Equipment still lists the bag before the worn pieces, use items and materials still skip a count of 0, and boxes still take their name from the rarebox reward type. ShowInventory and SelectCategory are untouched, so the screens that open the inventory need nothing new.

A test should open on TresureBox and find box cells only, with no cells under the other three pages. It should then show materials and find one cell per material with a positive count, and go back and forth without the number growing. A user without any boxes is worth a case as well, with the guide still there and nothing added. Finally, isShowMaterial should become true only when the material page is shown, as it does now.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The Inventory scene's pages (equipment, use items, materials, boxes), each listing what the logged-in
-/// user holds; other screens open it on a category. Showing a page sets InventoryLogic's flag for it, so
+/// user holds; other screens open it on a category. The cells of a page are made when it is first shown,
+/// so opening costs only the page it opens on. Showing a page sets InventoryLogic's flag for it, so
 /// the new marks of that list clear when the inventory closes. This version sends no request that sells
 /// an item or opens a kept box, so the pages only list.
 /// </summary>
@@ -27,6 +29,9 @@
     [SerializeField]
     GameObject[] pages;
 
+    // the pages whose cells are already made
+    readonly HashSet<int> filledPages = new HashSet<int>();
+
     public static void ShowInventory(SelectCategory category)
     {
         s_Category = category;
@@ -35,23 +40,38 @@
 
     void Start()
     {
-        var logic = InventoryLogic.mThis;
-        var user = LDHandler.Inst.m_PlayUser;
-
-        // the equipment in the bag, then what the characters wear (the cell names the wearer)
-        foreach (var equip in user.Equipments.Values.Concat(user.EquipmentsSet.Values))
-            NewCell<EquipmentItemCell>(EquipPage, Strings.GetResourcePath(Strings.Path.UIInventory, "EquipmentItemCell")).SetData(equip, logic);
-        foreach (var item in user.UseItems.Values.Where(x => x.count > 0))
-            NewCell<Text>(UseItemPage, Strings.GetResourcePath(Strings.Path.UIInventory, "UseItemCell")).text = item.dtData.itemName + " " + item.count;
-        foreach (var material in user.Materials.Values.Where(x => x.count > 0))
-            NewCell<InventoryMaterialCell>(MaterialPage, Strings.Path.InventoryMaterialCell).SetData(material, logic, null);
-        foreach (var box in user.Boxes.Values)
-            NewCell<Text>(BoxPage, Strings.GetResourcePath(Strings.Path.UIInventory, "BoxCell")).text = RewardType.rarebox.GetRewardName(box.id);
-
         var t = Datatable.Inst.dtUIText;
         tapButtons.SetData(new[] { t.GetML(TextConst.INVENTORY_MENU_EQUIP), t.GetML(TextConst.INVENTORY_MENU_USE),
             t.GetML(TextConst.ENUM_REWARDTYPE_MATERIAL), t.GetML(TextConst.INVENTORY_MENU_BOX) },
             s_Category == SelectCategory.TresureBox ? BoxPage : EquipPage, ShowPage);
+    }
+
+    // makes the cells of one page from what the user holds now
+    void FillPage(int page)
+    {
+        var logic = InventoryLogic.mThis;
+        var user = LDHandler.Inst.m_PlayUser;
+
+        switch (page)
+        {
+            case EquipPage:
+                // the equipment in the bag, then what the characters wear (the cell names the wearer)
+                foreach (var equip in user.Equipments.Values.Concat(user.EquipmentsSet.Values))
+                    NewCell<EquipmentItemCell>(page, Strings.GetResourcePath(Strings.Path.UIInventory, "EquipmentItemCell")).SetData(equip, logic);
+                break;
+            case UseItemPage:
+                foreach (var item in user.UseItems.Values.Where(x => x.count > 0))
+                    NewCell<Text>(page, Strings.GetResourcePath(Strings.Path.UIInventory, "UseItemCell")).text = item.dtData.itemName + " " + item.count;
+                break;
+            case MaterialPage:
+                foreach (var material in user.Materials.Values.Where(x => x.count > 0))
+                    NewCell<InventoryMaterialCell>(page, Strings.Path.InventoryMaterialCell).SetData(material, logic, null);
+                break;
+            case BoxPage:
+                foreach (var box in user.Boxes.Values)
+                    NewCell<Text>(page, Strings.GetResourcePath(Strings.Path.UIInventory, "BoxCell")).text = RewardType.rarebox.GetRewardName(box.id);
+                break;
+        }
     }
 
     T NewCell<T>(int page, string path) where T : Component
@@ -66,6 +86,10 @@
         for (int i = 0; i < pages.Length; i++)
             pages[i].SetActive(i == page);
 
+        // before the flags below, so the cells are made while their page still counts as unseen
+        if (filledPages.Add(page))
+            FillPage(page);
+
         var logic = InventoryLogic.mThis;
         logic.isShowEquip |= page == EquipPage;
         logic.isShowUseItem |= page == UseItemPage;
